The lightning bolt's grounding thresholds can be adjusted in the inspector, with separate values for critical hits, but the shape of the bolt cannot. How strongly branches are drawn to water, wet pieces and dry pieces, how many bolts the first hit throws, how long wet targets keep forking and how likely a fork is are all literal numbers in the code. Designers should be able to tune these on the settings themselves, and give critical hits their own first-hit count and fork likelihood. Until someone changes a value, every bolt must behave exactly as it does today.

The class already treats part of its behaviour as data: the floor hit thresholds are serialized, and they come in pairs, one for normal hits and one with a Crit suffix. The branching itself does not follow that pattern. GetNodeRandomWeight returns a literal 2f for water, 3f for a wet piece and 0.1f for a dry piece or anything else. GetNumberOfSubLightingsFromHit returns 3 at generation 0, lets wet targets fork while generation is below 2, and flips a coin against 0.5. Making a bolt chase water harder, or a critical one spread wider, means a code change.

The gap is most obvious with critical hits. The method receives isCritical and uses it to choose between generationCountCrit and generationCount, so a critical bolt can have a different generation cutoff. Its first hit still throws the same three bolts, though, and its fork roll is the same even coin flip. I want those two values to have critical counterparts, following the naming the thresholds use. The jump weights stay shared, because GetNodeRandomWeight has no isCritical parameter, and adding one would alter an override that other code probably depends on.

I give each literal its own serialized field, initialised to the number it replaces. Dry pieces and all remaining targets both return 0.1f today, but they sit in separate branches, so I keep two fields; a designer may well want dry pieces to attract more without making every other target attractive too. Unity keeps a field's initializer when an already saved asset has no value for it, so existing settings should load with the present numbers and need no migration.

The fork roll needs the most care. Today a roll above 0.5 gives two bolts and anything else gives one. The more natural way to write a chance would be rng.Value < forkChance, but that swaps which rolls fork: 0.6 forks now and would stop forking. The odds would stay even, yet the same random sequence would produce a different bolt, which could matter if bolts are ever replayed or computed on more than one machine from a shared seed. So I compare rng.Value > 1f - chance instead. With a chance of 0.5 the right-hand side is exactly 0.5, so every roll lands where it does now, and exactly one value is still drawn each time.

With the default fields, a roll of 0.6 on water at generation 1 gives 2 both before and after, and a roll of 0.3 gives 1 both before and after. If a designer raises forkChanceCrit to 0.75, a critical roll of 0.3 is compared with 0.25 and gives 2, where the present line gives 1. A normal hit with the same roll still gives 1, because it reads forkChance.

The extremes are worth checking. A chance of 0 compares against 1, so no roll between 0 and 1 forks. A chance of 1 compares against 0, so every roll forks except one of exactly 0, which I accept as the price of keeping today's comparison. A Range attribute keeps both chances between 0 and 1 in the inspector. A first-hit count of 0 simply means the first hit throws no further bolts. Setting wetForkGenerationLimit to 1 or lower turns off forking on wet targets other than water, since generation 0 is handled before that check; water itself ignores the limit.

Two comments would become false and have to change with the code: the one promising three bolts at generation 0, and the one describing an even coin flip and a wet tile in generation 1. They should describe the rule rather than repeat the default numbers, so that tuning a value does not make them wrong again.

A test should first pin the defaults: weights of 2, 3, 0.1 and 0.1, three bolts at generation 0 whether critical or not, and rolls of 0.5 and 0.6 on water giving 1 and 2. It should then give the critical fields values different from the normal ones and check that each kind of hit reads its own.

@@ -38,40 +38,64 @@
 		[SerializeField] float floorLateHitRateThreshold = 3;
 		[SerializeField] float floorMidHitRateThresholdCrit = 3;
 		[SerializeField] float floorLateHitRateThresholdCrit = 5;
+		/// <summary>
+		/// Jump weights per kind of target; a higher weight draws branches more strongly.
+		/// </summary>
+		[SerializeField] float waterJumpWeight = 2f;
+		[SerializeField] float wetPieceJumpWeight = 3f;
+		[SerializeField] float dryPieceJumpWeight = 0.1f;
+		[SerializeField] float otherJumpWeight = 0.1f;
+		/// <summary>
+		/// Number of bolts thrown by the first hit, generation 0.
+		/// </summary>
+		[SerializeField] int firstHitBoltCount = 3;
+		[SerializeField] int firstHitBoltCountCrit = 3;
+		/// <summary>
+		/// Wet targets other than water can fork only in generations below this limit.
+		/// </summary>
+		[SerializeField] int wetForkGenerationLimit = 2;
+		/// <summary>
+		/// Chance that a hit on water or on a wet target splits into 2 bolts instead of 1.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float forkChance = 0.5f;
+		[SerializeField, Range(0f, 1f)] float forkChanceCrit = 0.5f;
 
 
 		public override float GetNodeRandomWeight(ElectricTarget nodeType, IntPoint2D tile, bool isWet, int sqrDist, int maxSqrDist, int generation, IRnd rng, PieceAndTurnController pieceAndTurnController)
 		{
 			if (nodeType == ElectricTarget.Water)
 			{
-				return 2f;
+				return waterJumpWeight;
 			}
 			else if (nodeType == ElectricTarget.Piece)
 			{
-				if (isWet) return 3f;
-				return 0.1f;
+				if (isWet) return wetPieceJumpWeight;
+				return dryPieceJumpWeight;
 			}
 			else
 			{
-				return 0.1f;
+				return otherJumpWeight;
 			}
 		}
 		public override int GetNumberOfSubLightingsFromHit(ElectricTarget hitObject, IntPoint2D tile, bool isWet, int generation, IRnd rng, bool isCritical)
 		{
-			// Generation 0, the first hit, always forks into three bolts.
+			// Generation 0, the first hit, always throws its configured number of bolts, whatever
+			// it hits and without a roll.
 			if (generation == 0)
 			{
-				return 3;
+				return isCritical ? firstHitBoltCountCrit : firstHitBoltCount;
 			}
 			else if (generation > (isCritical ? generationCountCrit : generationCount))
 			{
 				return 0;
 			}
-			else if (hitObject == ElectricTarget.Water || (isWet && generation < 2))
+			else if (hitObject == ElectricTarget.Water || (isWet && generation < wetForkGenerationLimit))
 			{
-				// Water at any generation up to the cutoff, or a wet tile in generation 1, forks
-				// into 2 or 1 bolts on an even coin flip.
-				return (rng.Value > 0.5) ? 2 : 1;
+				// Water at any generation up to the cutoff, or a wet target below the wet limit,
+				// forks into 2 bolts at the fork chance and otherwise goes on as 1. High rolls
+				// fork, so a chance of 0.5 splits exactly the rolls above 0.5.
+				float chance = isCritical ? forkChanceCrit : forkChance;
+				return (rng.Value > 1f - chance) ? 2 : 1;
 			}
 			else
 			{
